The expenses grid can show a filter tree in each of four panels around it, and the same six filters are written out in full for every panel. Adding a filter, or correcting a title, table, icon or editor, means making the same change four times, and missing one panel leaves it behaving differently from the others without any warning. We want each filter described once and offered identically in all four panels. Stored panel choices, the trees users get today, the order of setup, the total and the default columns must all stay as they are.

The constructor of BrowserWydatki decides what surrounds the grid by reading four integers from the "Wydatki" settings section, under the keys LeftTop, LeftBottom, RightTop and RightBottom. For each one it runs a switch over the DrzewaFiltrow values and calls a panel-specific method such as SetLeftTopTreeList or SetRightBottomTreeDate. All four switches carry the same six cases: Data, Etap, Rodzaj, DostawcaWykonawca, Platnosc and Status.

The arguments are what trouble me. Comparing case by case, the title, display column, table, the two empty strings, the image and the editor type are the same in every switch. Only the settings key and the method name prefix differ. So there are six filter definitions and four panels, but the code stores twenty-four combinations. The comment above the second switch admits the cost, since it says a new filter type must be added to all four.

Nothing enforces that comment. None of the switches has a default, so a filter that is added to three of them and forgotten in the fourth simply gives no tree in that one panel, with no message. A corrected title could equally end up right on one side of the grid and stale on the other. The table name has a similar trap: the note at the top says a rename must change both places, while "WYDATEK" actually appears in four date cases besides the TableName assignment.

I want one switch that knows the filters and a small piece of information saying which panel it is filling. The per-panel part consists of the settings key and three operations: set a date tree, set a category tree, set a list tree. If the shared code receives those, it can hold the six cases once, and each panel becomes a single call in the constructor.

The three operations go in as delegates. The date operation takes three strings. Category and list both take seven arguments, six strings and an editor type, so one delegate type serves both. I declare two private delegate types instead of using the library's Action, because a seven-parameter Action only exists from .NET Framework 4 onwards and I do not want this tidy-up to depend on which framework the project targets. The explicit Type parameter is the reason System has to be imported.

An alternative is to pass a panel identifier and branch on it inside the shared code. That just moves the repetition: each of the three operations would need its own four-way choice, giving twelve branches that differ only in a method name. A table of filter objects is another option, but the date filter has a different shape from the others, and Etap goes through the category method while the remaining lookups go through the list method. A switch expresses those exceptions plainly and keeps the existing comments about them useful.

The panel methods are handed over directly by name, which assumes that they return nothing and accept the argument types their present calls suggest. Their names and their use as bare statements make that very probable, and any mismatch would be a compile error rather than a surprise at run time. The two arguments that are always empty strings get deliberately neutral parameter names, because nothing in these calls says what they mean and I would rather not invent a meaning.

Take LeftBottom stored as DrzewaFiltrow.Rodzaj. Today the second switch calls SetLeftBottomTreeList with "Rodzaje opłat", "NAZWA", "RODZAJ", two empty strings, "formyzaplaty.png" and EditorRodzajeOplat. Afterwards the second call reads the same key, reaches the single Rodzaj case and invokes the list operation it was given, which is SetLeftBottomTreeList, with exactly those seven values. RightTop stored as DrzewaFiltrow.Data likewise still arrives at SetRightTopTreeDate with "Daty", "DATA" and "WYDATEK".

A stored number that matches none of the six cases falls through today and leaves its panel without a tree. I keep that by leaving out a default in the shared switch as well. Choosing a fallback filter might look friendlier, but it would put a tree in a panel that is now empty, and nobody asked for that. Two panels holding the same value also keep working as now: each makes its own call, and I do not try to detect the repetition.

Order deserves care, because these methods configure a base class and may depend on sequence. At present the settings are read and applied top-left, bottom-left, top-right, bottom-right, after AddGridPreviewAttachments and before AddSum and SetDefaultVisible. The four calls keep that sequence, and each one reads its key immediately before setting its tree, so reads and calls interleave exactly as they do now. The sum and the default column list still follow the last panel with the same arguments.

The public surface does not move. Other browsers embed this grid by creating it without arguments, and the main program registers it as a window by its type, so the class keeps its name, its base and its public parameterless constructor. The shared method and both delegate types are private, and the method belongs to the instance because the operations it receives are bound to the browser being constructed. The settings section and key names must stay letter for letter, since users have choices saved under them.

One oddity I leave alone on purpose: Rodzaj uses "formyzaplaty.png", the same image as Platnosc. It may be a copying slip or a deliberate reuse, and all four switches agree on it. Changing the icon would be visible to users and belongs to a separate decision. With a single definition, that decision would at least become a one-line change instead of four.

Several comments stop being accurate and have to follow the code. The class summary says there are no members beyond the constructor, the description at the top says the constructor does the picking itself, and the instruction to update four switches loses its subject. The table name comment becomes correct in its count: with only one date case left, the assignment and that case really are the two places a rename touches.

A test should pin down the full grid of six filters against four panels, checking that each combination reaches the right panel's method with the arguments used today. The likeliest mistake in the new shape is a crossed wire, such as passing the top-right list method alongside the bottom-right key, and a check that runs every filter under each key and looks at which panel's method was called would catch it. I would add one unlisted value to confirm that the panel stays empty, and one check that the sum and default columns are still set after the panels.

@@ -2,23 +2,29 @@
  * Configures the grid view of expense records from the WYDATEK table: its columns, a total over
  * KWOTA, the columns shown by default and up to four filter trees placed around the grid. The
  * constructor does all of this in one pass. It sets the table and the editor type (EditorWydatki)
- * first, then adds the columns, and then picks each filter panel from an integer stored under the
+ * first, then adds the columns, and then lets SetPanelTree fill each panel from an integer under the
  * "Wydatki" settings section. Lookup columns show a name or identifier from the ETAP, RODZAJ,
  * DOSTAWCA_WYKONAWCA, PLATNOSC and STATUS tables instead of the ids stored on the expense.
  */
+using System;
 using Galnevex.Library.Data;
 
 namespace Galnevex.InwestorBudowlany.Data
 {
     /// <summary>
-    /// Grid browser for expenses; it has no members of its own, only configuration done in the
-    /// constructor.
+    /// Grid browser for expenses; it has no public members of its own, only configuration done
+    /// while it is constructed.
     /// </summary>
     public class BrowserWydatki : Browser
     {
+        // Shapes of the panel methods of Browser that SetPanelTree is given. This browser always
+        // passes extra1 and extra2 as empty strings.
+        private delegate void DateTreeSetter(string title, string column, string table);
+        private delegate void LookupTreeSetter(string title, string column, string table, string extra1, string extra2, string imageFileName, Type editor);
+
         public BrowserWydatki()
         {
-            // The table name is also passed to the date trees below as "WYDATEK", so a rename must
+            // The table name is also passed to the date tree in SetPanelTree as "WYDATEK", so a rename must
             // change both places.
             TableName = "WYDATEK";
             Title = "Wydatki";
@@ -46,103 +52,12 @@
 
             AddGridPreviewAttachments();
 
-            // The stored integer selects the tree for the top-left panel. A value matching no
-            // DrzewaFiltrow case (for example a missing setting read as an unlisted number) leaves
-            // that panel without a tree, because the switch has no default.
-            switch (Settings.ReadInt("Wydatki", "LeftTop"))
-            {
-                // The date tree takes the date column and the table it is read from, here the
-                // expense table itself.
-                case DrzewaFiltrow.Data:
-                    SetLeftTopTreeDate("Daty", "DATA", "WYDATEK");
-                    break;
-                // Stages use the category variant, while the other lookups use the list variant;
-                // the editor likewise picks stages through TreeEtapy.
-                case DrzewaFiltrow.Etap:
-                    SetLeftTopTreeCategory("Etapy budowy", "NAZWA", "ETAP", "", "", "etapy.png", typeof(EditorEtapy));
-                    break;
-                case DrzewaFiltrow.Rodzaj:
-                    SetLeftTopTreeList("Rodzaje opłat", "NAZWA", "RODZAJ", "", "", "formyzaplaty.png", typeof(EditorRodzajeOplat));
-                    break;
-                case DrzewaFiltrow.DostawcaWykonawca:
-                    SetLeftTopTreeList("Dostawcy lub wykonawcy", "IDENTYFIKATOR", "DOSTAWCA_WYKONAWCA", "", "", "dostawcywykonawcy.png", typeof(EditorDostawcyWykonawcy));
-                    break;
-                case DrzewaFiltrow.Platnosc:
-                    SetLeftTopTreeList("Formy zapłaty", "NAZWA", "PLATNOSC", "", "", "formyzaplaty.png", typeof(EditorFormyZaplaty));
-                    break;
-                case DrzewaFiltrow.Status:
-                    SetLeftTopTreeList("Statusy", "NAZWA", "STATUS", "", "", "statusy.png", typeof(EditorStatusy));
-                    break;
-            }
-
-            // The bottom-left, top-right and bottom-right panels repeat the same six choices, each
-            // read from its own settings key, so a new filter type must be added to all four
-            // switches.
-            switch (Settings.ReadInt("Wydatki", "LeftBottom"))
-            {
-                case DrzewaFiltrow.Data:
-                    SetLeftBottomTreeDate("Daty", "DATA", "WYDATEK");
-                    break;
-                case DrzewaFiltrow.Etap:
-                    SetLeftBottomTreeCategory("Etapy budowy", "NAZWA", "ETAP", "", "", "etapy.png", typeof(EditorEtapy));
-                    break;
-                case DrzewaFiltrow.Rodzaj:
-                    SetLeftBottomTreeList("Rodzaje opłat", "NAZWA", "RODZAJ", "", "", "formyzaplaty.png", typeof(EditorRodzajeOplat));
-                    break;
-                case DrzewaFiltrow.DostawcaWykonawca:
-                    SetLeftBottomTreeList("Dostawcy lub wykonawcy", "IDENTYFIKATOR", "DOSTAWCA_WYKONAWCA", "", "", "dostawcywykonawcy.png", typeof(EditorDostawcyWykonawcy));
-                    break;
-                case DrzewaFiltrow.Platnosc:
-                    SetLeftBottomTreeList("Formy zapłaty", "NAZWA", "PLATNOSC", "", "", "formyzaplaty.png", typeof(EditorFormyZaplaty));
-                    break;
-                case DrzewaFiltrow.Status:
-                    SetLeftBottomTreeList("Statusy", "NAZWA", "STATUS", "", "", "statusy.png", typeof(EditorStatusy));
-                    break;
-            }
-
-            switch (Settings.ReadInt("Wydatki", "RightTop"))
-            {
-                case DrzewaFiltrow.Data:
-                    SetRightTopTreeDate("Daty", "DATA", "WYDATEK");
-                    break;
-                case DrzewaFiltrow.Etap:
-                    SetRightTopTreeCategory("Etapy budowy", "NAZWA", "ETAP", "", "", "etapy.png", typeof(EditorEtapy));
-                    break;
-                case DrzewaFiltrow.Rodzaj:
-                    SetRightTopTreeList("Rodzaje opłat", "NAZWA", "RODZAJ", "", "", "formyzaplaty.png", typeof(EditorRodzajeOplat));
-                    break;
-                case DrzewaFiltrow.DostawcaWykonawca:
-                    SetRightTopTreeList("Dostawcy lub wykonawcy", "IDENTYFIKATOR", "DOSTAWCA_WYKONAWCA", "", "", "dostawcywykonawcy.png", typeof(EditorDostawcyWykonawcy));
-                    break;
-                case DrzewaFiltrow.Platnosc:
-                    SetRightTopTreeList("Formy zapłaty", "NAZWA", "PLATNOSC", "", "", "formyzaplaty.png", typeof(EditorFormyZaplaty));
-                    break;
-                case DrzewaFiltrow.Status:
-                    SetRightTopTreeList("Statusy", "NAZWA", "STATUS", "", "", "statusy.png", typeof(EditorStatusy));
-                    break;
-            }
-
-            switch (Settings.ReadInt("Wydatki", "RightBottom"))
-            {
-                case DrzewaFiltrow.Data:
-                    SetRightBottomTreeDate("Daty", "DATA", "WYDATEK");
-                    break;
-                case DrzewaFiltrow.Etap:
-                    SetRightBottomTreeCategory("Etapy budowy", "NAZWA", "ETAP", "", "", "etapy.png", typeof(EditorEtapy));
-                    break;
-                case DrzewaFiltrow.Rodzaj:
-                    SetRightBottomTreeList("Rodzaje opłat", "NAZWA", "RODZAJ", "", "", "formyzaplaty.png", typeof(EditorRodzajeOplat));
-                    break;
-                case DrzewaFiltrow.DostawcaWykonawca:
-                    SetRightBottomTreeList("Dostawcy lub wykonawcy", "IDENTYFIKATOR", "DOSTAWCA_WYKONAWCA", "", "", "dostawcywykonawcy.png", typeof(EditorDostawcyWykonawcy));
-                    break;
-                case DrzewaFiltrow.Platnosc:
-                    SetRightBottomTreeList("Formy zapłaty", "NAZWA", "PLATNOSC", "", "", "formyzaplaty.png", typeof(EditorFormyZaplaty));
-                    break;
-                case DrzewaFiltrow.Status:
-                    SetRightBottomTreeList("Statusy", "NAZWA", "STATUS", "", "", "statusy.png", typeof(EditorStatusy));
-                    break;
-            }
+            // Each panel has its own settings key and its own methods; the filters they can show
+            // are listed once, in SetPanelTree.
+            SetPanelTree("LeftTop", SetLeftTopTreeDate, SetLeftTopTreeCategory, SetLeftTopTreeList);
+            SetPanelTree("LeftBottom", SetLeftBottomTreeDate, SetLeftBottomTreeCategory, SetLeftBottomTreeList);
+            SetPanelTree("RightTop", SetRightTopTreeDate, SetRightTopTreeCategory, SetRightTopTreeList);
+            SetPanelTree("RightBottom", SetRightBottomTreeDate, SetRightBottomTreeCategory, SetRightBottomTreeList);
 
             // The footer total sums KWOTA and carries the same currency suffix as the column
             // header.
@@ -153,5 +68,37 @@
             // shows it.
             SetDefaultVisible("DATA, ETAP_NAZWA, DOSTAWCA_WYKONAWCA_IDENTYFIKATOR, RODZAJ_NAZWA, KWOTA, OPIS");
         }
+
+        private void SetPanelTree(string panelKey, DateTreeSetter setDateTree, LookupTreeSetter setCategoryTree, LookupTreeSetter setListTree)
+        {
+            // The stored integer selects the tree for the given panel. A value matching no
+            // DrzewaFiltrow case (for example a missing setting read as an unlisted number) leaves
+            // that panel without a tree, because the switch has no default.
+            switch (Settings.ReadInt("Wydatki", panelKey))
+            {
+                // The date tree takes the date column and the table it is read from, here the
+                // expense table itself.
+                case DrzewaFiltrow.Data:
+                    setDateTree("Daty", "DATA", "WYDATEK");
+                    break;
+                // Stages use the category variant, while the other lookups use the list variant;
+                // the editor likewise picks stages through TreeEtapy.
+                case DrzewaFiltrow.Etap:
+                    setCategoryTree("Etapy budowy", "NAZWA", "ETAP", "", "", "etapy.png", typeof(EditorEtapy));
+                    break;
+                case DrzewaFiltrow.Rodzaj:
+                    setListTree("Rodzaje opłat", "NAZWA", "RODZAJ", "", "", "formyzaplaty.png", typeof(EditorRodzajeOplat));
+                    break;
+                case DrzewaFiltrow.DostawcaWykonawca:
+                    setListTree("Dostawcy lub wykonawcy", "IDENTYFIKATOR", "DOSTAWCA_WYKONAWCA", "", "", "dostawcywykonawcy.png", typeof(EditorDostawcyWykonawcy));
+                    break;
+                case DrzewaFiltrow.Platnosc:
+                    setListTree("Formy zapłaty", "NAZWA", "PLATNOSC", "", "", "formyzaplaty.png", typeof(EditorFormyZaplaty));
+                    break;
+                case DrzewaFiltrow.Status:
+                    setListTree("Statusy", "NAZWA", "STATUS", "", "", "statusy.png", typeof(EditorStatusy));
+                    break;
+            }
+        }
     }
 }
